Every row in the dictionary results shows the whole definition. Each part of the row sits on its own line, including both progress bars and the history date. A few entries with long definitions can therefore fill the screen, which makes scanning results slow.

We want a denser form of both the card row and the list row, which the app can pick the same way as the current ones. It should show the word, tap icon and favorite box on one line, then a definition of at most two lines and the separator. The existing rows must look exactly as they do now.

The row views come from two static templates, CardTemplate and ListTemplate, each built by a parameterless factory. Both factories start the same way: a word label bound to SimplifiedTraditionalSpans, an HTML definition label bound to HtmlDefinition, and a check box bound to FAVORITE. Neither definition label has a line limit, so the row grows with the text. That is the main reason a result list gets long.

The second cause is the stacking. The card puts nine children into a plain StackLayout, which is vertical by default: word, definition, favorite, both progress bars, tap icon, history date, separator and bottom spacer. The check box and the icon each use a full line although they are small. The card also fades its progress bars through opacity, so a bar that is fully faded still occupies its height.

What is needed is a second density for each shape, not a change to the current one. Someone reviewing their progress wants the bars and the date, while someone looking up a word wants more entries on screen. So I keep CardTemplate and ListTemplate as they are and put CompactCardTemplate and CompactListTemplate next to them, with the same internal visibility and the same DataTemplate type. Code that assigns a template today can assign one of these instead.

I consider a static switch that the existing factories read, and I reject it. The templates are shared by all instances, and a factory runs only when a row view is built. Flipping a switch while a list is alive would leave old rows tall and make new ones short, with the mix depending on scrolling. A separate template makes the choice explicit for each list, and changing it goes through the list's own template handling.

A compact parameter on the two factories is the other obvious route. It would mean branches around the progress bars, the history date and the spacer, or creating those views and then dropping them. Row construction happens many times in a result list, so I do not want views that are never shown. A separate layout method that builds only what it displays is easier to read and cheaper to run.

That method would otherwise hold a third copy of the bindings at the top of each factory. Binding names are plain strings here, so a misspelt one shows up as an empty label and not as a compile error. I therefore move the word label, definition label and favorite box into small creation methods that the full rows use as well. The property names and the Html text type stay the same, so the full rows get equivalent views in the same order.

The card wrapper needs the same treatment. Its corner radius, margin and background come from the item, and a compact card has to honour all three or grouped rows would lose their shape. I turn the wrapping into WrapInCard, which takes any content view. The full card hands it the same nine-child stack as before, and the compact card hands it the compact stack. The compact list row has no wrapper, so it binds BackgroundColor directly on its own layout.

The compact layout itself has three vertical children: a heading, the definition and the separator. The heading is a horizontal StackLayout with the word, the tap icon and the favorite box, and the word label fills and expands so the two small controls sit at the right edge. The icon still follows IsTapIconVisible, and an invisible child takes no room in a StackLayout, so the word gains that width when there is no icon to show.

For the definition I set MaxLines to a named constant of two and LineBreakMode to TailTruncation. Cutting the string before binding would be worse: the value is HTML, and slicing it by character count could split a tag or an entity. Letting the label clip rendered lines avoids that, and the item needs no extra property. Two lines is a judgement: one line often hides the second sense, and three gives back much of the saved height.

Take a definition whose text needs eight lines at the current width. Under the present factories the label takes all eight, and in the card the word, the check box and the two bars come on top of that, plus the icon and the date when they have something to show. Under the compact templates the same item gives one heading line, when the word fits on one, two definition lines and the separator if it is visible. The full text remains available in the full templates.

Now take a definition that is simply "to eat". It needs one line today and one line in the compact form, because MaxLines is an upper bound and does not reserve space. The saving then comes only from the heading, the omitted bars and date and, in the card, the omitted spacer. When IsBottomSeparatorVisible is false, the separator collapses just as the card's spacer does today. The compact rows have no transparent spacer at all, since its only effect is extra height.

Some behaviour needs checking on devices. Truncation of HTML labels is drawn by the platform, and the ellipsis may look different, or be missing, when the markup contains block elements; the line limit is what matters here. A very long word in the heading should wrap within the remaining width without pushing the check box off the row. Recycled rows are safe, because the limit is set when the view is built and does not depend on the bound item.

A test should call CreateContent on each template and inspect the tree. For CompactListTemplate I expect a StackLayout with three children, whose first child holds three children and whose definition label has MaxLines of 2. For CompactCardTemplate the root should be a PancakeView around the same structure. CardTemplate should still give a PancakeView with nine children and a definition label without a limit. Binding an item and toggling FAVORITE should move the check box in all four.

Nothing changes for existing callers. HomePage constructs the view from a tab and a page, and neither that nor any public member is involved. Both current templates keep their names and types. The comment at the top of the file speaks of two templates, which stops being true, so it has to describe four. No new import is needed, because every type used comes from Xamarin.Forms or the pancake view library already used for the card. Choosing the compact form in a particular list, or tying it to a user setting, is a decision for the code that assigns the templates.

@@ -1,8 +1,9 @@
 /*
  * Builds the row views for dictionary search results and handles the actions a user can take on
  * one entry: speaking its pinyin, copying it, changing its favorite state, and opening a word page
- * for the entry or for one of its subwords. Two static data templates create a card layout and a
- * list layout whose child views bind by property name to the bound item. The action handlers read
+ * for the entry or for one of its subwords. Four static data templates create a card layout and a
+ * list layout, each in a full and a compact form, whose child views bind by property name to the
+ * bound item. The action handlers read
  * the entry through SearchResult, which forwards to DictionaryEntry, and use WORD directly when it
  * is set. Opening a word page pushes it, then polls m_oData every 50 ms and closes this view once
  * that field becomes non-null.
@@ -47,19 +48,26 @@
 		internal static readonly DataTemplate ListTemplate = new DataTemplate(CreateListView);
 
 		/// <summary>
+		/// Denser counterparts of the two templates above, for showing more entries at once. They
+		/// leave out the progress bars and the history date and shorten the definition.
+		/// </summary>
+		internal static readonly DataTemplate CompactCardTemplate = new DataTemplate(CreateCompactCardView);
+		internal static readonly DataTemplate CompactListTemplate = new DataTemplate(CreateCompactListView);
+
+		/// <summary>
+		/// The most lines a definition may take in a compact row.
+		/// </summary>
+		const int CompactDefinitionMaxLines = 2;
+
+		/// <summary>
 		/// The card variant fades the two progress bars through opacity bindings and adds a
 		/// transparent bottom spacer that is shown or hidden together with the separator.
 		/// </summary>
 		static View CreateCardView () {
 
-			Label word = new Label();
-			word.SetBinding(Label.FormattedTextProperty, "SimplifiedTraditionalSpans");
-
-			Label definition = new Label { TextType = TextType.Html };
-			definition.SetBinding(Label.TextProperty, "HtmlDefinition");
-
-			CheckBox favorite = new CheckBox();
-			favorite.SetBinding(CheckBox.IsCheckedProperty, "FAVORITE");
+			Label word = CreateWordLabel();
+			Label definition = CreateDefinitionLabel();
+			CheckBox favorite = CreateFavoriteBox();
 
 			ProgressBar wordProgress = new ProgressBar();
 			wordProgress.SetBinding(ProgressBar.ProgressProperty, "Level");
@@ -82,13 +90,18 @@
 			BoxView bottomSpace = new BoxView { HeightRequest = 1, Color = Color.Transparent };
 			bottomSpace.SetBinding(VisualElement.IsVisibleProperty, "IsBottomSeparatorVisible");
 
-			// The card wrapper takes its corner radius, margin and background from the item, so
-			// one template can render differently shaped rows.
-			Xamarin.Forms.PancakeView.PancakeView card = new Xamarin.Forms.PancakeView.PancakeView {
-				Content = new StackLayout {
-					Children = { word, definition, favorite, wordProgress, pinyinProgress, tapIcon, historyDate, separator, bottomSpace }
-				}
-			};
+			return WrapInCard(new StackLayout {
+				Children = { word, definition, favorite, wordProgress, pinyinProgress, tapIcon, historyDate, separator, bottomSpace }
+			});
+		}
+
+		/// <summary>
+		/// The card wrapper takes its corner radius, margin and background from the item, so
+		/// one template can render differently shaped rows.
+		/// </summary>
+		static View WrapInCard (View content) {
+
+			Xamarin.Forms.PancakeView.PancakeView card = new Xamarin.Forms.PancakeView.PancakeView { Content = content };
 			card.SetBinding(Xamarin.Forms.PancakeView.PancakeView.CornerRadiusProperty, "CornerRadius");
 			card.SetBinding(View.MarginProperty, "ItemMargin");
 			card.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
@@ -101,14 +114,9 @@
 		/// </summary>
 		static View CreateListView () {
 
-			Label word = new Label();
-			word.SetBinding(Label.FormattedTextProperty, "SimplifiedTraditionalSpans");
-
-			Label definition = new Label { TextType = TextType.Html };
-			definition.SetBinding(Label.TextProperty, "HtmlDefinition");
-
-			CheckBox favorite = new CheckBox();
-			favorite.SetBinding(CheckBox.IsCheckedProperty, "FAVORITE");
+			Label word = CreateWordLabel();
+			Label definition = CreateDefinitionLabel();
+			CheckBox favorite = CreateFavoriteBox();
 
 			ProgressBar wordProgress = new ProgressBar();
 			wordProgress.SetBinding(ProgressBar.ProgressProperty, "Level");
@@ -133,6 +141,65 @@
 			};
 			layout.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 			return layout;
+		}
+
+		static View CreateCompactCardView () {
+
+			return WrapInCard(CreateCompactLayout());
+		}
+
+		static View CreateCompactListView () {
+
+			StackLayout layout = CreateCompactLayout();
+			layout.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
+			return layout;
+		}
+
+		/// <summary>
+		/// The content of both compact rows: word, tap icon and favorite box share one line, and
+		/// the definition below them is cut off after CompactDefinitionMaxLines lines.
+		/// </summary>
+		static StackLayout CreateCompactLayout () {
+
+			Label word = CreateWordLabel();
+			word.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+			Label definition = CreateDefinitionLabel();
+			definition.MaxLines = CompactDefinitionMaxLines;
+			definition.LineBreakMode = LineBreakMode.TailTruncation;
+
+			Image tapIcon = new Image();
+			tapIcon.SetBinding(VisualElement.IsVisibleProperty, "IsTapIconVisible");
+
+			BoxView separator = new BoxView { HeightRequest = 1 };
+			separator.SetBinding(VisualElement.IsVisibleProperty, "IsBottomSeparatorVisible");
+
+			StackLayout heading = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Children = { word, tapIcon, CreateFavoriteBox() }
+			};
+			return new StackLayout { Children = { heading, definition, separator } };
+		}
+
+		static Label CreateWordLabel () {
+
+			Label word = new Label();
+			word.SetBinding(Label.FormattedTextProperty, "SimplifiedTraditionalSpans");
+			return word;
+		}
+
+		static Label CreateDefinitionLabel () {
+
+			Label definition = new Label { TextType = TextType.Html };
+			definition.SetBinding(Label.TextProperty, "HtmlDefinition");
+			return definition;
+		}
+
+		static CheckBox CreateFavoriteBox () {
+
+			CheckBox favorite = new CheckBox();
+			favorite.SetBinding(CheckBox.IsCheckedProperty, "FAVORITE");
+			return favorite;
 		}
 
 		void SpeakRequest () {
